The test helper that builds bundle definitions always writes `Default='Typical'` into InstallationModes. Every test also uses at most one mode. As a result, nothing checks that the parser marks as default the mode the file names, rather than simply the first or only mode. Nothing checks that a second mode gets its own localized name and its own features, or that a mode which is not the default is held to the same rules. The tests should be able to choose the default mode and should cover definitions with two modes, including under multi-selection.

Today `Parse` builds the whole definition from a few pieces. The features and modes come from the caller. The head defaults to `MinOs`. The wxl holds three strings: DriverName, ToolsName and TypicalName. The InstallationModes element is written as `<InstallationModes Default='Typical'>` with no way to change it. The only mode constant is `Typical`, which holds Driver alone. Every test that reaches the modes passes either `Typical` or a single mode whose Id is also Typical.

That leaves a real gap in what `Default` means. `ParsesTheDefinitionWithLocalizedNames` checks `typical.Default` to be true and explains it with "Typical is Default because InstallationModes names it". With only one mode, that check cannot tell several parsers apart. One reads the Default attribute. One marks the first mode. One marks every mode. All three pass. The gap comes from the helper itself: a test cannot name any other mode as the default, so no test can show a false `Default`.

The wanted option is an optional trailing parameter on `Parse`, `defaultMode`, with "Typical" as its value when omitted. It is interpolated into the Default attribute. I put it last, after `head`, so every existing call keeps its meaning. Those calls either pass features and modes positionally or name `selectionMode:` and `head:`, so nothing shifts. With no `defaultMode`, the written XML is the same as today.

I also considered letting tests pass the whole InstallationModes opening tag, much as `head` replaces the head. That gives callers more rope than they need. It would also duplicate the element name in every test. A single mode Id is what the tests actually vary, so a plain string parameter is the better fit.

A second mode needs a second constant. `Full` holds Driver and Panel, neither marked Optional, and its Name is FullName. I add a FullName string, "Full setup", to the wxl the helper writes. That lets a test show that the second mode's name is localized on its own and not copied from Typical. Adding a string does not disturb any current test, since none of them refers to FullName. It does make the helper's summary false, because that comment says only DriverName, ToolsName and TypicalName have strings. I rewrite it to list FullName too and to say how the default mode is chosen.

Example: with `Parse(Driver + Panel, Typical + Full, defaultMode: "Full")`, the present helper cannot express the call at all. The nearest it can write is `<InstallationModes Default='Typical'>` followed by both modes. Under the new helper the element reads `<InstallationModes Default='Full'>`. The theory then expects `InstallationModes["Full"].Default` to be true and `InstallationModes["Typical"].Default` to be false. With `defaultMode` left out, the same features and modes give `Default='Typical'` and the opposite result. That is how the theory's two InlineData rows are laid out.

Listing order is the other way a naive parser could pass. In `Typical + Full`, Typical comes first and is the default when nothing else is named. So a "first mode wins" parser would pass the Typical row by luck. The "Full" row already catches that. To pin it down on purpose, a separate fact lists `Full + Typical` and names Typical. That puts the default second in the file, and the test expects Typical true and Full false.

The two-mode parse deserves its own fact, beside the existing localized-names test. It checks four things. The dictionary holds exactly two modes. Typical's Name is "Typical setup" and its feature keys are just Driver. Full's Name is "Full setup" and its keys are Driver then Panel. Every feature in both modes has `Optional` false. The existing test already relies on mode features keeping the order the definition lists them, so comparing `Keys` to an ordered array is consistent with what the file expects. The Optional checks rest on what that test already shows: Driver carries no Optional attribute there and reads false.

`AModeNamingAMissingFeatureIsRefused` only looks at a mode that is also the default. A parser could plausibly validate only the default mode, or stop after the first one. A companion fact parses `Driver` with `Typical + Full`. Typical is sound and is the default, but Full names Panel, which is not defined. It expects the same plain `Exception`. The note in the earlier test holds here too: `Assert.Throws` matches the exact type, so this depends on the parser throwing `Exception` itself. That is what the existing missing-feature test already requires, and it is probably the same code path.

Multi-selection is the last case. `MultiSelectionParsesNoInstallationModes` shows that MULTI_SELECTION leaves `InstallationModes` empty even when the file holds Typical. I add a fact with both modes and `defaultMode: "Full"` under MULTI_SELECTION. It expects the modes to stay empty while `SelectableFeatures` still holds both Driver and Panel. I deliberately keep Panel defined in that case. Whether MULTI_SELECTION also skips the missing-feature check is something I would have to confirm in the parser first, and this test is about the default, not validation. `SelectableFeatures` is indexed by Id like a dictionary, so counting it is safe.

An edge I leave alone is a Default attribute that names no mode at all. I do not know whether the parser refuses that or leaves every mode non-default. A test should not guess, so that case waits until the parser's behaviour is checked and decided.

The `Full` constant depends on the Panel feature. Every new call that passes it also passes `Panel` in the features, except the one that wants the missing-feature refusal. That test states its intent in its comment so the omission does not look like a slip. The `Typical` constant and its use as the default for `modes` stay as they are. Every existing test therefore still writes the same definition it writes today, apart from the extra FullName string in the wxl.

In total the work touches six places. The fields gain `Full`. The helper gains the parameter, the extra string and a corrected summary. New tests follow the localized-names test, the missing-feature test, the arch and MSI-features test, and the multi-selection test. No existing assertion is dropped or loosened. Each new test pins one distinct property of the Default handling or of the second mode.

@@ -17,6 +17,12 @@
         /// </summary>
         private const string MinOs = "<MinSupportedOsVersion>10.0.17763</MinSupportedOsVersion>";
         private const string Typical = "<InstallationMode Id='Typical' Name='TypicalName'><InstallationModeFeature Id='Driver'/></InstallationMode>";
+
+        /// <summary>
+        /// A second mode for tests that need more than one. It names Panel, so the features passed
+        /// with it must define Panel unless the test wants the definition refused.
+        /// </summary>
+        private const string Full = "<InstallationMode Id='Full' Name='FullName'><InstallationModeFeature Id='Driver'/><InstallationModeFeature Id='Panel'/></InstallationMode>";
         private static readonly string Driver = Feature("Driver", "INF", "Extension='false'", "<File SourcePath='driver.inf'/>");
         private static readonly string Panel = Feature("Panel", "MSI");
 
@@ -34,15 +40,17 @@
         }
 
         /// <summary>
-        /// Only DriverName, ToolsName and TypicalName have strings, so only those names localize.
-        /// The localization is loaded from the same definition file before the definition is
-        /// parsed.
-        /// </summary>
-        private UWDBundleDefinition Parse(string features, string modes = Typical, ComponentSelectionMode selectionMode = ComponentSelectionMode.INSTALLATION_MODE, string head = MinOs)
-        {
-            Write("en-us.wxl", Wxl("<String Id='DriverName'>Display driver</String><String Id='ToolsName'>Tools</String><String Id='TypicalName'>Typical setup</String>"));
+        /// Only DriverName, ToolsName, TypicalName and FullName have strings, so only those names
+        /// localize. The localization is loaded from the same definition file before the
+        /// definition is parsed. InstallationModes names defaultMode as its Default, which is
+        /// Typical unless a test asks for another mode.
+        /// </summary>
+        private UWDBundleDefinition Parse(string features, string modes = Typical, ComponentSelectionMode selectionMode = ComponentSelectionMode.INSTALLATION_MODE, string head = MinOs, string defaultMode = "Typical")
+        {
+            Write("en-us.wxl", Wxl("<String Id='DriverName'>Display driver</String><String Id='ToolsName'>Tools</String><String Id='TypicalName'>Typical setup</String>"
+                + "<String Id='FullName'>Full setup</String>"));
             string definition = Write("definition.xml", "<UWDBundleDefinition><WxlLocalization defaultLangId='en-us' defaultWxlFile='en-us.wxl'/>"
-                + $"{head}<SelectableFeatures>{features}</SelectableFeatures><InstallationModes Default='Typical'>{modes}</InstallationModes></UWDBundleDefinition>");
+                + $"{head}<SelectableFeatures>{features}</SelectableFeatures><InstallationModes Default='{defaultMode}'>{modes}</InstallationModes></UWDBundleDefinition>");
             WxlLocalization localization = new WxlLocalization();
             localization.LoadConfiguration(definition, Folder, "en-us");
             return new UWDBundleDefinition(new XmlDocumentWrapperProvider(), localization, definition, selectionMode);
@@ -84,6 +92,26 @@
         }
 
         [Fact]
+        public void EveryModeIsParsedWithItsOwnNameAndFeatures()
+        {
+            // Typical holds only Driver, Full holds Driver and Panel. Neither marks a feature
+            // Optional, so every mode feature is required.
+            UWDBundleDefinition definition = Parse(Driver + Panel, Typical + Full);
+
+            Assert.Equal(2, definition.InstallationModes.Count);
+            InstallationMode typical = definition.InstallationModes["Typical"];
+            Assert.Equal("Typical setup", typical.Name);
+            Assert.Equal(new[] { "Driver" }, typical.Features.Keys);
+            Assert.False(typical.Features["Driver"].Optional);
+
+            InstallationMode full = definition.InstallationModes["Full"];
+            Assert.Equal("Full setup", full.Name);
+            Assert.Equal(new[] { "Driver", "Panel" }, full.Features.Keys);
+            Assert.False(full.Features["Driver"].Optional);
+            Assert.False(full.Features["Panel"].Optional);
+        }
+
+        [Fact]
         public void InfFilesLieUnderComponentsAndAnExtensionsUnderItsTargetPath()
         {
             // Driver is a plain INF, so its file lies under Components/Driver. The extension's
@@ -134,6 +162,14 @@
         {
             // The mode names Panel, but only Driver is defined.
             Assert.Throws<Exception>(() => Parse(Driver, "<InstallationMode Id='Typical'><InstallationModeFeature Id='Panel'/></InstallationMode>"));
+        }
+
+        [Fact]
+        public void AMissingFeatureInAModeThatIsNotTheDefaultIsRefused()
+        {
+            // Typical is the default and is sound. Full names Panel, which is not defined here on
+            // purpose, so the check must cover every mode and not just the default one.
+            Assert.Throws<Exception>(() => Parse(Driver, Typical + Full));
         }
 
         [Fact]
@@ -150,11 +186,45 @@
             Assert.True(panel.MsiFeatures.SetEquals(new[] { "Core", "Help" }));
         }
 
+        /// <summary>
+        /// InstallationModes names one mode as its Default. Each case names a different one and
+        /// expects that mode, and only that mode, to be the default.
+        /// </summary>
+        [Theory]
+        [InlineData("Typical", "Full")]
+        [InlineData("Full", "Typical")]
+        public void OnlyTheModeThatInstallationModesNamesIsDefault(string defaultMode, string otherMode)
+        {
+            UWDBundleDefinition definition = Parse(Driver + Panel, Typical + Full, defaultMode: defaultMode);
+            Assert.True(definition.InstallationModes[defaultMode].Default);
+            Assert.False(definition.InstallationModes[otherMode].Default);
+        }
+
+        [Fact]
+        public void TheDefaultModeDoesNotDependOnWhereItIsListed()
+        {
+            // Full is listed first, but InstallationModes names Typical, so the first mode in the
+            // file is not the default.
+            UWDBundleDefinition definition = Parse(Driver + Panel, Full + Typical);
+            Assert.True(definition.InstallationModes["Typical"].Default);
+            Assert.False(definition.InstallationModes["Full"].Default);
+        }
+
         [Fact]
         public void MultiSelectionParsesNoInstallationModes()
         {
             // The Typical mode is still in the file, but MULTI_SELECTION skips it.
             Assert.Empty(Parse(Driver, selectionMode: ComponentSelectionMode.MULTI_SELECTION).InstallationModes);
+        }
+
+        [Fact]
+        public void MultiSelectionIgnoresTheDefaultMode()
+        {
+            // Both modes are in the file and Full is named as the default, but MULTI_SELECTION
+            // still parses no modes. The features are parsed as usual.
+            UWDBundleDefinition definition = Parse(Driver + Panel, Typical + Full, ComponentSelectionMode.MULTI_SELECTION, defaultMode: "Full");
+            Assert.Empty(definition.InstallationModes);
+            Assert.Equal(2, definition.SelectableFeatures.Count);
         }
 
         [Fact]
